When a database call for coagent invoice headers fails, the failure audit entry is hard to use. A failed load by condition runs the condition straight into the error message, and a failed save does not say which header was refused. Both save variants write the same prefix, and a save that returns false because rows carry errors logs nothing at all. The rethrown exception has also lost the trace of where it started. Each failure should be traceable from its log entry and exception alone, while exception types and return values stay as they are.

Four catch blocks follow the same pattern: build a string in strEx, hand it to EventLogHelper.LogFailureAudit, then throw ex. The pattern is sound, since the failure is recorded and the caller still learns of it. The weakness is in what gets recorded and in how the exception is passed on, and it differs a little from block to block.

The load by condition is the plainest case. It concatenates "condition="+condition + ex.Message.ToString() with nothing between the condition and the message. Its prefix also uses a dot after CoagentInvoiceHeaders where the other three use a colon, so a search on the common prefix misses it. The load by ID does put a colon before the message, but a null ID and an empty ID both come out as nothing after the equals sign, and those are different mistakes by a caller.

Take the condition CoagntID = 'C07', with a misspelt column, and suppose the server answers Invalid column name 'CoagntID'. Today the entry reads CoagentInvoiceHeaders.LoadCoagentInvoiceHeaderByCondition:condition=CoagntID = 'C07'Invalid column name 'CoagntID'. With the new text it reads CoagentInvoiceHeaders:LoadCoagentInvoiceHeaderByCondition:condition=[CoagntID = 'C07']:SqlException:Invalid column name 'CoagntID'. (error 207), with the procedure and line added inside the parentheses if the server names a procedure. The brackets show where the input ends, and a null shows as (null) while an empty string shows as [].

The save blocks lose more. They log only CoagentInvoiceHeaders:UpdateCoagentInvoiceHeader: and the message. The argument is a whole DataSet, which may hold several inserted, changed and deleted headers, and nothing in the entry says which one the database refused. The overload that takes part in a transaction writes exactly the same prefix as the plain one, so the entry does not even say which path was running.

The information is there to be had. When a data adapter fails on a row, it writes the error text to that row's RowError before it throws, so in the catch block the table's GetErrors() leads to the culprit. I would rather read it from there than subscribe to the adapter's row events, because that would need state shared between a handler and the catch block for the sake of one log line. Reading the DataSet needs nothing but the argument already in hand.

Suppose one added header with ID H01 collides with an existing key, and call the server's message M. Today the entry is CoagentInvoiceHeaders:UpdateCoagentInvoiceHeader:M. Afterwards it is CoagentInvoiceHeaders:UpdateCoagentInvoiceHeader:Added row CoagentInvoiceHeaderID=[H01] M:SqlException:M (error 2627, procedure InsertCoagentInvoiceHeader, line 5), if the server reports that procedure and line. M appears twice, once as the mark on the row and once as the exception. I accept that, because a row can also carry a mark from an earlier attempt, and then the two texts differ and the difference is worth seeing.

Deleted rows need care. Reading a column of a deleted row in its default version throws, and doing that inside a catch block would replace the real database error with a complaint about the log text. So the ID is read from the original version when the row state is Deleted and from the default version otherwise. If the column is missing from the table, the text says (unknown) instead of failing.

The same concern covers the DataSet itself. A null argument, or a set without a CoagentInvoiceHeader table, is one of the things that can make the save fail in the first place, so the description has to survive both. In either case it says there is no such table, and when the table exists but no row is marked, it says that. A failure that is not tied to a row therefore still gives a complete entry with the exception type and message.

Length matters too. After a failed save there is normally one marked row, but the branch that runs when the update did not throw may find many. Windows event log entries have a size limit, and EventLogHelper probably writes there, so I describe at most ten rows and only count the rest. Twelve marked rows give ten descriptions followed by "; and 2 more".

That branch is the silent case. When the DataSet still has errors after the update, the method clears the errors of the first marked row and returns false. The caller gets a bare false, one mark has just been wiped, and nothing was logged. I write the row descriptions to the failure audit before ClearErrors runs, because afterwards the first row no longer shows up in GetErrors(). Column errors are included as well, since HasErrors is also true when only a column is marked.

I leave the outcome of that branch alone: it still clears only the first row and still returns false. One oddity remains. HasErrors covers every table in the set, so a mark in another table would make GetErrors()[0] fail with an index error. The new entry is written before that point and would say that no row is marked, which at least explains it. Whether the method should behave differently there is a question about its contract, not about messages, so I keep it out of this work.

The rethrow is the other half of the problem. throw ex restarts the stack trace at the catch block, so whoever handles the exception further up sees a trace that starts in these methods and not in the client library where the error arose. A bare throw passes on the same exception object with its inner frames kept. Wrapping it in a new exception that carries the richer text would lose compatibility: a caller catching SqlException would stop catching it. So type, message and object stay the same, and the extra detail goes only to the log.

I keep the composition of the text in one place instead of extending four concatenations, because drifting concatenations are how the dot and the missing separator came about. The error number, procedure and line are added only for SqlException, and the procedure part only when the server supplies a name. The method names in the texts stay as they are, apart from a (transaction) suffix for the second overload. Anything that matches on the old wording would notice the new format; I think that unlikely, but alerts built on the failure audit still have to be checked.

A test should pin down the row descriptions first: an added row, a deleted row, a row with only a column error, a null DataSet, a missing table and more than ten marked rows, none of which may throw. Against a database, a duplicate key through each save overload should surface as SqlException, with the ID in the log and a trace that reaches below the method. A set that already carries a mark but saves cleanly should still return false with its first mark cleared, and now leave an entry. The loads need one failing call each, including a null ID, to fix the separators and the (null) text.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using DormeVan.Common;
 using DormeVan.Common.Data;
 
@@ -217,9 +218,9 @@
 			}	
 			catch(Exception ex) 
 			{
-				string strEx = "CoagentInvoiceHeaders.LoadCoagentInvoiceHeaderByCondition:condition="+condition + ex.Message.ToString(); 
+				string strEx = DescribeFailure("LoadCoagentInvoiceHeaderByCondition", "condition=" + DescribeValue(condition), ex);
 				EventLogHelper.LogFailureAudit(strEx);
-				throw ex;
+				throw;
 			}
 
 			return(ds);
@@ -245,14 +246,93 @@
 			}	
 			catch(Exception ex) 
 			{
-				string strEx = "CoagentInvoiceHeaders:LoadCoagentInvoiceHeaderByCoagentInvoiceHeaderID:coagentinvoiceheaderID="+coagentinvoiceheaderID+":" + ex.Message.ToString(); 
+				string strEx = DescribeFailure("LoadCoagentInvoiceHeaderByCoagentInvoiceHeaderID", "coagentinvoiceheaderID=" + DescribeValue(coagentinvoiceheaderID), ex);
 				EventLogHelper.LogFailureAudit(strEx);
-				throw ex;
+				throw;
 			}
 
 			return(ds);
 		}
 		
+		#endregion
+
+		#region Error Descriptions
+
+		// Marked rows beyond this number are only counted, to keep the log entry short.
+		private const int MAX_DESCRIBED_ROWS = 10;
+
+		/// <summary>
+		/// Text to log when a database call fails: the method, what it worked on and the error.
+		/// </summary>
+		private static string DescribeFailure(string method, string subject, Exception ex)
+		{
+			StringBuilder text = new StringBuilder("CoagentInvoiceHeaders:");
+			text.Append(method).Append(":").Append(subject).Append(":");
+			text.Append(ex.GetType().Name).Append(":").Append(ex.Message);
+
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				text.Append(" (error ").Append(sqlEx.Number);
+				// The name is empty when the error was not raised inside a SPROC.
+				if (sqlEx.Procedure != null && sqlEx.Procedure.Length > 0)
+					text.Append(", procedure ").Append(sqlEx.Procedure).Append(", line ").Append(sqlEx.LineNumber);
+				text.Append(")");
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Lists the CoagentInvoiceHeader rows that are marked with an error.
+		/// </summary>
+		private static string DescribeRowErrors(DataSet data)
+		{
+			// This is called while an exception is being handled,
+			// so a missing DataSet or table must not raise another one.
+			DataTable table = (data == null) ? null : data.Tables["CoagentInvoiceHeader"];
+			if (table == null)
+				return "no CoagentInvoiceHeader table";
+
+			DataRow[] rows = table.GetErrors();
+			if (rows.Length == 0)
+				return "no row marked with an error";
+
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < rows.Length && i < MAX_DESCRIBED_ROWS; i++)
+			{
+				DataRow row = rows[i];
+				if (i > 0)
+					text.Append("; ");
+				text.Append(row.RowState).Append(" row CoagentInvoiceHeaderID=").Append(DescribeRowID(row));
+				if (row.RowError.Length > 0)
+					text.Append(" ").Append(row.RowError);
+				foreach (DataColumn column in row.GetColumnsInError())
+					text.Append(" ").Append(column.ColumnName).Append(": ").Append(row.GetColumnError(column));
+			}
+			if (rows.Length > MAX_DESCRIBED_ROWS)
+				text.Append("; and ").Append(rows.Length - MAX_DESCRIBED_ROWS).Append(" more");
+
+			return text.ToString();
+		}
+
+		private static string DescribeRowID(DataRow row)
+		{
+			if (!row.Table.Columns.Contains("CoagentInvoiceHeaderID"))
+				return "(unknown)";
+
+			// Only the original values of a deleted row can be read.
+			DataRowVersion version = (row.RowState == DataRowState.Deleted) ? DataRowVersion.Original : DataRowVersion.Default;
+			return DescribeValue(row["CoagentInvoiceHeaderID", version]);
+		}
+
+		private static string DescribeValue(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return "(null)";
+			return "[" + value.ToString() + "]";
+		}
+
 		#endregion
 
 		#region Update Methods
@@ -276,14 +356,16 @@
 			}
 			catch(Exception ex) 
 			{
-				string strEx = "CoagentInvoiceHeaders:UpdateCoagentInvoiceHeader:"+ex.Message.ToString(); 
+				string strEx = DescribeFailure("UpdateCoagentInvoiceHeader", DescribeRowErrors(coagentinvoiceheaderData), ex);
 				EventLogHelper.LogFailureAudit(strEx);
-				throw ex;
+				throw;
 			}
 
 			// update was successful.  
 			if(coagentinvoiceheaderData.HasErrors)
 			{
+				// The caller only gets false, so log the marked rows before the first mark is cleared.
+				EventLogHelper.LogFailureAudit("CoagentInvoiceHeaders:UpdateCoagentInvoiceHeader:row errors after update:" + DescribeRowErrors(coagentinvoiceheaderData));
 				coagentinvoiceheaderData.Tables["CoagentInvoiceHeader"].GetErrors()[0].ClearErrors();
 				return false;
 			}
@@ -315,9 +397,9 @@
 			}
 			catch(Exception ex) 
 			{
-				string strEx = "CoagentInvoiceHeaders:UpdateCoagentInvoiceHeader:"+ex.Message.ToString(); 
+				string strEx = DescribeFailure("UpdateCoagentInvoiceHeader(transaction)", DescribeRowErrors(coagentinvoiceheaderData), ex);
 				EventLogHelper.LogFailureAudit(strEx);
-				throw ex;
+				throw;
 			}
 			finally
 			{
